The variable rate export report gives one row per crop planting, with a description and date for each kind of export, but no totals. To find out how many plantings have had an N or planter export, or which share has had none, someone has to count rows by hand, which is slow on a large farm. Let the report data optionally carry an overall summary: the number of plantings, the number with each of the five exports, and the number with no export at all. It must be off unless asked for, and the XML of existing reports must not change.

The model is a flat carrier of text. Its opening comment says it holds a header, a footer and one row per crop planting, and that every column is a preformatted string defaulting to empty. Nothing in it speaks about the rows as a group, and toXML does nothing beyond passing the report type to SerializeObject. A reader who wants to know how far the season's exports have got has the rows and no figure over them.

The information needed is already in the rows. Each planting has five pairs of description and date, prefixed N, D, F, Planter and Sprayer, and a pair that nobody fills stays empty. So whether an export was made can be read from the row itself, and no query or extra input from the loader is required. That makes this model a reasonable home for the counts: any code that fills the rows gets the same summary by the same rule.

The delicate part is deciding when a pair counts as filled. The loader writes each description as a contact's short name followed by a space, and the date as a local time formatted with yyyyMMMd. If the short name came back empty, the description would be a lone space beside a real date. Testing the description for an empty string would accept that by accident, and testing it for visible text would miss the export. I therefore treat an export as made when either the description or the date has non-blank text. A pair where both are empty or only whitespace is not an export.

Timing matters as well. The loader constructs the report first and adds rows to CropPlantingRows afterwards, so anything counted in the constructor would see an empty list. Counting as each row is added would mean replacing the plain List with something of my own, which is far too much for this. Counting inside toXML, just before serialization, sees the rows as they are about to be written, and a second call after more rows are added counts afresh.

The summary should not appear in reports that did not ask for it. The new flag IncludeExportSummary defaults to false and carries XmlIgnore, so it never becomes an element itself. ExportSummary is null unless the flag is set, and XmlSerializer leaves out a null object property that is not marked nullable. SerializeObject is inherited, and given the serialization attributes on these classes it is probably a thin wrapper over XmlSerializer; that still has to be checked, because the default output rests on it. I also set ExportSummary back to null when the flag is off, so a report serialized once with the summary and then again without it does not keep the old counts.

Putting the figures in the footer as extra strings is the obvious alternative, since PageFooter already exists. I decide against it because empty strings still serialize as empty elements, so every existing report would gain new nodes. A separate object can be absent as a whole. I declare it after PageFooter so that, when present, it follows the elements that are there today and does not shift their order.

The counts are strings, to match the rest of the model, where every column is text ready for the stylesheet. I leave acreage out on purpose. The acres columns are also preformatted text, and adding them up would mean parsing strings whose number format this model does not control. I call the total Planting_Count and not a field count, because a row stands for a crop planting and one field could plausibly appear under two crops.

Take three rows. The first has N and F filled, each with a name and the date 2023May4. The second has N_Desc equal to a single space and N_Desc_Date equal to 2023May4. The third has all ten columns empty. Today toXML hands over those three rows with the header and footer and no totals, and with the flag left at false that remains the case. With the flag set to true, ExportSummary holds Planting_Count 3, N_Count 2, D_Count 0, F_Count 1, Planter_Count 0, Sprayer_Count 0 and NoExport_Count 1. The first row adds to two counts, so the export counts are not meant to sum to the number of plantings. With no rows at all, every figure is the text 0.

Tests should pin the default first: a report with rows and the flag untouched must produce XML with neither an ExportSummary nor an IncludeExportSummary element. Next comes the three-row example, which covers the blank description with a date and the planting with no export. A third case serializes with the flag on, adds a row, serializes again and expects the new total, then turns the flag off and expects the element to be gone.

Existing callers keep compiling, since the row, header and footer properties they set are untouched and the report is still built with no arguments. The opening comment needs rewording, because it describes a model with no summary. The stylesheet named there will probably ignore the new element until a template is written for it, so showing the figures in the pdf is a separate step, as is setting the flag wherever the summary is wanted.

@@ -1,11 +1,13 @@
 /*
- * Defines the data-only XML model for the variable rate export report: a header, a footer and one
- * row per crop planting. The model is serialized under a Report root, with
- * VariableRateExportReport.xsl registered as its stylesheet resource. No values are loaded here;
- * every column is a preformatted string that defaults to empty.
+ * Defines the XML model for the variable rate export report: a header, a footer, one row per crop
+ * planting and an optional summary of the exports made. The model is serialized under a Report
+ * root, with VariableRateExportReport.xsl registered as its stylesheet resource. No values are
+ * loaded here; every column is a preformatted string that defaults to empty, and only the summary
+ * counts are worked out from the rows.
  */
 using CropRecordsPCL.Models;
 using System.Collections.Generic;
+using System.Linq;
 using RenraTec.Reports;
 
 namespace CropRecordsPCL.Reports
@@ -38,6 +40,23 @@
         public string Planter_Desc_Date { get; set; } = "";
         public string Sprayer_Desc { get; set; } = "";
         public string Sprayer_Desc_Date { get; set; } = "";
+
+        /// <summary>
+        /// An export counts as made when either its description or its date has text, since a
+        /// description can be blank beside a filled date.
+        /// </summary>
+        internal static bool HasExport(string desc, string date)
+        {
+            return !string.IsNullOrWhiteSpace(desc) || !string.IsNullOrWhiteSpace(date);
+        }
+        internal bool HasAnyExport()
+        {
+            return HasExport(N_Desc, N_Desc_Date)
+                || HasExport(D_Desc, D_Desc_Date)
+                || HasExport(F_Desc, F_Desc_Date)
+                || HasExport(Planter_Desc, Planter_Desc_Date)
+                || HasExport(Sprayer_Desc, Sprayer_Desc_Date);
+        }
     }
     /// <summary>
     /// Footer of the output pdf
@@ -64,6 +83,19 @@
         public string ConsultantInfoLine2 { get; set; } = "";
     }
     /// <summary>
+    /// Number of crop plantings in the report, with each export and with no export at all
+    /// </summary>
+    public class VariableRateExportReportSummary
+    {
+        public string Planting_Count { get; set; } = "";
+        public string N_Count { get; set; } = "";
+        public string D_Count { get; set; } = "";
+        public string F_Count { get; set; } = "";
+        public string Planter_Count { get; set; } = "";
+        public string Sprayer_Count { get; set; } = "";
+        public string NoExport_Count { get; set; } = "";
+    }
+    /// <summary>
     /// The full xml that gets processed by the VariableRateExportReport.xsl
     /// </summary>
     [System.Xml.Serialization.XmlType("Report")]
@@ -75,6 +107,13 @@
         public List<VariableRateExportReportCropPlanting> CropPlantingRows { get; set; } = new List<VariableRateExportReportCropPlanting>();
         public VariableRateExportReportHeader PageHeader { get; set; } = new VariableRateExportReportHeader();
         public VariableRateExportReportFooter PageFooter { get; set; } = new VariableRateExportReportFooter();
+        /// <summary>
+        /// Filled by toXML when IncludeExportSummary is set; otherwise null, which leaves the
+        /// element out of the xml.
+        /// </summary>
+        public VariableRateExportReportSummary ExportSummary { get; set; }
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IncludeExportSummary { get; set; } = false;
 
 
         public VariableRateExportReportXML() : base()
@@ -89,8 +128,23 @@
 
             xslFileResources.Add("VariableRateExportReport/VariableRateExportReport.xsl");
         }
+        private VariableRateExportReportSummary BuildExportSummary()
+        {
+            return new VariableRateExportReportSummary
+            {
+                Planting_Count = CropPlantingRows.Count.ToString(),
+                N_Count = CropPlantingRows.Count(r => VariableRateExportReportCropPlanting.HasExport(r.N_Desc, r.N_Desc_Date)).ToString(),
+                D_Count = CropPlantingRows.Count(r => VariableRateExportReportCropPlanting.HasExport(r.D_Desc, r.D_Desc_Date)).ToString(),
+                F_Count = CropPlantingRows.Count(r => VariableRateExportReportCropPlanting.HasExport(r.F_Desc, r.F_Desc_Date)).ToString(),
+                Planter_Count = CropPlantingRows.Count(r => VariableRateExportReportCropPlanting.HasExport(r.Planter_Desc, r.Planter_Desc_Date)).ToString(),
+                Sprayer_Count = CropPlantingRows.Count(r => VariableRateExportReportCropPlanting.HasExport(r.Sprayer_Desc, r.Sprayer_Desc_Date)).ToString(),
+                NoExport_Count = CropPlantingRows.Count(r => !r.HasAnyExport()).ToString()
+            };
+        }
         public override string toXML()
         {
+            // Rows are added after construction, so the counts are taken only now.
+            ExportSummary = IncludeExportSummary ? BuildExportSummary() : null;
             return SerializeObject(typeof(VariableRateExportReportXML));
         }
     }
